When rank definitions come split over several replies, nothing reaches a listener until the last one has been parsed. A rank screen has to stay empty or show a waiting sign, although earlier parts have already been read. Listeners should be able to learn of each part that is not the last as it arrives: which part it is, counted from 1, and the entries it brought. The full list must still be delivered exactly as it is now when the collection is complete, and screens that only want the full list should notice no difference.

The receiver gathers rank entries across replies. Each parsed entry goes straight into the static s_RankList, and the only delivery of that list sits behind size == 0. A reply with any other size adds its entries and then ends without telling anyone. That silence is the gap: the data is there, parsed and usable, but a listener has no signal that it came.

A listener could poll s_RankList, since it is public, but that is a poor substitute. It would have to guess when to look, it would see a list that keeps growing under it, and it would have to work out for itself which entries are new. The class already knows all of this at the moment a part is finished, so it is the right place to announce it.

The tempting shortcut is to raise onRespond for every part. I reject that because its meaning today is that the list is complete. The program has a handler, GetRankListOK, that is attached to and detached from this event, and it probably treats one call as the whole answer. Calling it early would hand it a short list, and then call it again. A second event, onPartRespond, leaves that contract alone, and nobody who ignores it has to change anything.

The next question is what to hand over. Passing s_RankList itself would be cheap, but the listener would then hold an instance that later parts still append to. I prefer a separate ParseRankReward for each reply, filled next to the shared one. The static list is already made with the plain constructor and appended to through reward, so a fresh instance supports the same use. The cost is one small object and one extra Add per entry, which is negligible beside parsing the table. If the entry type is a class, both lists refer to the same entry objects, so a listener should not alter them.

Along with the entries I pass a number that starts at 1. It lets a screen clear its rows on the first part and append on later ones. It also lets a listener that subscribes halfway notice that it has missed something, in which case s_RankList still holds everything gathered so far. For that to work the counter must rise whether or not anybody is subscribed, so RespondPart increments first and checks for a listener afterwards. I do not pass size on, because the code only distinguishes zero from anything else, and I do not want to promise that it means a remaining count.

Take a collection in two replies. The first has size 5 and entries A and B, the second has size 0 and entry C. At present the first reply raises nothing, and the second raises onRespond with result 0 and A, B, C. With the new event, the first reply raises onPartRespond with 1 and a list of A and B. The second still raises onRespond with 0 and A, B, C, after which the shared list is replaced and the counter returns to 0.

Now take a single reply with no size key and two entries. The local size keeps its initial 0 after the warning, so the complete branch runs. Today that gives one onRespond call with both entries, and it gives exactly the same afterwards, with no part event. I leave the last part out of onPartRespond on purpose: the full list arrives at that very moment, and announcing the same entries twice would only invite double rows. A listener that draws as parts come in should rebuild from the full list when onRespond arrives.

A few edges follow from this. A reply with a non-zero size and an empty entry array still counts and raises the event with an empty list, so the number keeps step with the replies. If a malformed entry throws while being read, RespondPart is never reached, so no part is announced or counted, although entries already added remain in the shared list as they do today. A reply without rs announces no part and leaves the number alone. The numbering restarts only together with s_RankList, and I state this in the comment on the event so the two cannot be read as independent.

The comments need care too. The header speaks of "the event", which becomes ambiguous once there are two, and the summary on s_RankList says it is replaced after each delivery, which would be false for part deliveries. Both should name onRespond.

Tests should feed the two-reply sequence and check the number, the entries of the part alone, and the complete list at the end. They should then run a second split collection to prove that the number starts at 1 again. A single complete reply should raise no part event, and a list kept from part one should hold the same two entries after part two is parsed. Running the split sequence with only onRespond subscribed covers the existing users.

@@ -1,8 +1,10 @@
 /*
  * Collects rank definitions that may be split over several replies and raises onRespond when the
  * last part arrives. Each Parse appends to the shared static s_RankList. Only a reply whose size
- * is 0 or missing fires the event and starts a fresh list, so parts must be parsed in order. Here
- * rs holds the entry array, and the reported result is always 0.
+ * is 0 or missing fires onRespond and starts a fresh list, so parts must be parsed in order. Any
+ * other size means that more is to come: such a reply raises onPartRespond with its own entries
+ * and leaves the shared list open. Here rs holds the entry array, and the result reported along
+ * with a complete list is always 0.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,24 @@
 public class getRankInfoS2C : Receiver
 {
     /// <summary>
-    /// Holds entries gathered across partial replies. It is replaced after each delivery, so the
-    /// delivered instance gets no further entries from this class.
+    /// Holds entries gathered across partial replies. It is replaced after each delivery through
+    /// onRespond, so the instance delivered there gets no further entries from this class.
     /// </summary>
     public static ParseRankReward s_RankList = new ParseRankReward();
 
+    // Replies with more parts to come, counted since this class last started a fresh s_RankList.
+    private static int s_PartCount = 0;
+
     public static event Action<int, ParseRankReward> onRespond;
+
+    /// <summary>
+    /// Raised for each reply that has more parts after it. The number counts these replies from 1
+    /// and restarts only together with s_RankList. The list holds the entries of that one reply
+    /// and is not touched again by this class, while s_RankList holds everything gathered so far.
+    /// The last part, or a list that fits in one reply, is reported by onRespond alone. A reply
+    /// without rs does not raise this event and leaves the number as it is.
+    /// </summary>
+    public static event Action<int, ParseRankReward> onPartRespond;
 
     public override void Parse(Hashtable param)
     {
@@ -36,6 +50,9 @@
 
         int result = 0;
         int size = 0;
+        // entries of this reply alone, for onPartRespond
+        ParseRankReward part = new ParseRankReward();
+
         key = "size";
         if (!param.ContainsKey(key))
             Debug.LogWarning("packet key: " + key + " is not exist!");
@@ -71,6 +88,7 @@
                 rt.m_EndTime            = long.Parse(jsonRankInfo["etime"].ToString());
 
                 s_RankList.reward.Add(rt);
+                part.reward.Add(rt);
             }
         }
         else
@@ -84,6 +102,23 @@
                 onRespond(result, s_RankList);
 
             s_RankList = new ParseRankReward();
+            s_PartCount = 0;
+        }
+        else
+        {
+            RespondPart(part);
         }
     }
+
+    /// <summary>
+    /// Counts a reply that has more parts after it and hands its entries to onPartRespond. The
+    /// count goes up with or without a listener, so a late one can tell that it missed parts.
+    /// </summary>
+    private static void RespondPart(ParseRankReward part)
+    {
+        s_PartCount++;
+
+        if (onPartRespond != null)
+            onPartRespond(s_PartCount, part);
+    }
 }
